The token and client settings window throws away edits without a word. If someone types a new client secret, PIN or receipt serial and then presses Close instead of Save, the window goes away and the typed values are lost, with nothing to show that they were never stored. Closing the window by any route with unsaved edits should ask first and say which fields differ, without showing their content. Declining should keep the window open with everything still typed in. Closing an untouched form, and the automatic close after a successful save, should stay silent.

The Close button's handler does one thing: it calls Close(). Nothing in it looks at the form. The Loaded handler fills the fields from Settings, and from then on the window has no memory of what it loaded, so it cannot tell an untouched form from one with edits waiting. That missing memory is the cause. The question to the user is easy once the window knows what has changed.

These values make the silence costly. A client secret or a token PIN is usually typed or pasted once and is awkward to look up again. Someone who presses Close believing the edit was kept probably finds out only later, when something that depends on the setting misbehaves. A question at the moment of closing is cheap by comparison.

The obvious approach is to compare each field with its Settings counterpart at closing time. I prefer to keep a reading of the form itself, taken at the end of the Loaded handler. The fields are custom controls, and a control may hand back an empty string where a null was put in, or tidy the text slightly. Comparing against Settings could then report a change nobody made. Comparing one reading of the controls with a later reading of the same controls avoids most of that, and I also read null text as empty so that the two never count as different.

The reading is a list of label and text pairs, always built in the same order, so comparing is a walk over two lists by index. The production checkbox becomes "1" or "0", with an unset box counting as "0", which matches how the save treats it when it tests for true. For the token sub type I take _ID and not the displayed text, because _ID is what gets copied into Settings after a save. One method builds the reading for every purpose, so loading, saving and closing cannot disagree about which fields count.

For the place to ask, the Close button's handler is the first candidate, but it covers only that button. A title bar button or Alt+F4 would still drop the edits silently. Overriding OnClosing catches every route, and the button's handler stays as it is, since its Close() call passes through the same override. This relies on the base window being an ordinary WPF window, which Close() and the Loaded handler strongly suggest.

The save path needs care, because it also ends in Close(). After a successful save the form still differs from what was loaded, so without further work the user would be asked about edits that have just been stored. The results handler already copies the fields into Settings on the window's thread, and I take a fresh reading right after that copy and before Close(). The comparison then finds nothing and the window closes quietly, as it does now. If results never arrive, the old reading stays in place and closing still asks, which is right because nothing has confirmed the save.

Take a receipt serial loaded as "POS-1" and changed to "POS-2". Today, pressing Close shuts the window and "POS-2" is gone. With the new behaviour the stored reading holds "POS-1", the current one holds "POS-2", and the question lists "Receipt POS serial". Answering No sets Cancel and leaves "POS-2" in the field; answering Yes closes as before. If the user types "POS-1" back before closing, the readings match and no question appears, something that a flag set on every keystroke would get wrong.

A second case is the token sub type moving from 0 to 1 while the serial stays untouched. The readings are "0" and "1", so only "Token sub type" is listed. With both changed, both labels appear, one per line, in the order the form is read. The message carries labels only. Echoing the content would put a secret or a PIN into a dialog for no benefit, and the user can look at the fields by answering No.

The question defaults to No, so a stray Enter keeps the edits. I ask before calling the base OnClosing and skip the base call when the user declines, because the base raises the Closing event and its listeners may start tidying up for a window that is in fact staying open. When there is nothing to ask about, or the user agrees, the base call runs and any existing listeners behave as usual.

If the window is closed before Loaded has run, no reading exists yet. The comparison treats that as no changes and returns an empty list, so it neither fails on a null list nor asks about a form that was never filled. The settings window that opens this one creates it with the parameterless constructor, and that is untouched.

One interaction still has to be checked. WPF does not allow Close() to be called on a window that is already in the middle of closing, so if a user could open the question while a save is running, the results handler's own Close() would collide with it. The please-wait display probably keeps the user out of the form during that time, but it is worth confirming by hand. It is also worth confirming that the sub type control settles its _ID as soon as it is assigned, since a late update would look like an edit.

Tests should pin down that loading and closing straight away asks nothing, that one changed field lists exactly that label, and that restoring the old text removes the question. They should also check that No keeps both the window and the typed text, that Yes closes without touching Settings, and that a successful save closes without asking. A toggled production checkbox and a changed sub type deserve their own cases, since they are not read from plain text.

@@ -2,9 +2,12 @@
  * Edits the Egypt Trust token and client settings. Loading copies the shared Settings values into
  * the form's fields. Saving checks the required fields, then builds one SQL UPDATE from the field
  * texts. When the bulk SQL run reports results, the same values are copied back into Settings on
- * the UI thread and the window closes.
+ * the UI thread and the window closes. Closing with edits that were not saved asks first and lists
+ * the fields that differ from the last load or save.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Privemex.Framework;
@@ -26,6 +29,11 @@
         /// Never assigned, so it keeps the enum's default, ePass2003.
         /// </summary>
         EgyptTrustTokenTypesEnum subTypes;
+        /// <summary>
+        /// Label and content of every field as of the last load or save. Null until the Loaded
+        /// handler has filled the form.
+        /// </summary>
+        List<KeyValuePair<string, string>> savedFields;
         enum EgyptTrustTokenTypesEnum
         {
             ePass2003,
@@ -52,6 +60,48 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads the label and current content of every field, always in the same order.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadFields()
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            AddField(fields, "Client ID", ClientID._Text);
+            AddField(fields, "Client secret 1", ClientSecret1._Text);
+            AddField(fields, "Client secret 2", ClientSecret2._Text);
+            AddField(fields, "Token PIN", TokenPin._Text);
+            AddField(fields, "Token type", TokenType._Text);
+            // The number is compared, not the displayed name, because the number is what is saved.
+            AddField(fields, "Token sub type", TokenSubType._ID.ToString());
+            AddField(fields, "Document version", DocumentVersion._Text);
+            AddField(fields, "Production environment", ProductionEnvironment.IsChecked == true ? "1" : "0");
+            AddField(fields, "Receipt POS serial", ReceiptPosSerial._Text);
+            return fields;
+        }
+
+        /// <summary>
+        /// Null text is kept as empty, so the two never count as different.
+        /// </summary>
+        private static void AddField(List<KeyValuePair<string, string>> fields, string label, string text)
+        {
+            fields.Add(new KeyValuePair<string, string>(label, text ?? ""));
+        }
+
+        /// <summary>
+        /// Labels of the fields that differ from the last load or save. Empty before the first load.
+        /// </summary>
+        private List<string> ChangedFields()
+        {
+            List<string> changed = new List<string>();
+            if (savedFields == null) return changed;
+            List<KeyValuePair<string, string>> current = ReadFields();
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].Value != savedFields[i].Value) changed.Add(current[i].Key);
+            }
+            return changed;
+        }
+
         private void IdeaWindow_Loaded(object sender, RoutedEventArgs e)
         {
             ClientID._Text = Settings.ClientID;
@@ -66,6 +116,8 @@
             // Casts the stored integer to the enum for display: 1 shows "WatchData", and a number
             // with no matching member shows as its digits.
             TokenSubType._Text = ((EgyptTrustTokenTypesEnum)Settings.TokenSubType).ToString();
+            // Read back from the controls, so any change they make to a value is not taken for an edit.
+            savedFields = ReadFields();
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -101,6 +153,8 @@
                             Settings.ProductionEnvironment = ProductionEnvironment.IsChecked == true;
                             Settings.ReceiptPosSerial = ReceiptPosSerial._Text;
                             Settings.TokenSubType = TokenSubType._ID;
+                            // The form now matches Settings, so Close does not ask about edits.
+                            savedFields = ReadFields();
                             Close();
                         });
                     });
@@ -109,6 +163,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs for every way of closing the window. Asks before unsaved edits are dropped, naming
+        /// the fields but not their content. Answering No keeps the window open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            List<string> changed = ChangedFields();
+            if (changed.Count > 0)
+            {
+                string question = "These fields have unsaved changes:\n\n" + string.Join("\n", changed) + "\n\nClose without saving?";
+                if (MessageBox.Show(this, question, "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            base.OnClosing(e);
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
